When a recorded skip reason is played back, the minutes and seconds labels stay at 00:00 for the whole clip. The user cannot tell how far playback has gone or how long the recording is. Playback should count up the same way recording does, and return to 00:00 when the clip ends.

The clock also has two display glitches. After recording stops, one late tick can overwrite the freshly reset 00 with the next second. Restarting the clock within a second of stopping it can leave two timers counting together. Neither should happen.

Right now the elapsed-time clock only exists inside Record_Clicked. That handler resets `seconds` and `minutes` and sets `isTimerRunning` to true. It then starts a one-second `Device.StartTimer` whose callback increments the counter, pads it to two digits, wraps at 60 and returns `isTimerRunning`. Play_Clicked calls StopRecording, which clears both labels to "00", and then plays the file. No timer is started for playback. The display reads 00:00 until Finish_Playing sets it to 00:00 again, so playback gives no sense of progress.

The callback also has an ordering flaw. It always does `seconds++` and writes the label before it looks at the flag. Suppose a recording is stopped after five ticks. StopRecording sets the labels to 00 and the flag to false. The timer is still scheduled, so its next tick raises `seconds` to 6, writes "06", and only then returns false. The final display is 00:06 instead of 00:00.

Restarts have a second problem. The only way to stop an old timer is for it to see a false flag on its next tick. If the flag goes false and then true again within the same second, the old timer never sees the false value. It keeps running next to the new one, and the counter advances twice per second. Recording again immediately after a stop can already cause this. Starting a playback clock right after StopRecording would cause it every time, because Play_Clicked clears the flag and would set it again in the same call.

My plan is to move the timer into one private method, StartClock, and call it from both Record_Clicked and Play_Clicked. The padding and the wrap at 60 stay exactly as they are. Each call increments a `clockRun` counter and captures the new value in the lambda. Before it touches anything, the callback returns false if its captured run no longer equals `clockRun` or if `isTimerRunning` is false. A stale timer therefore ends without writing a label, and two runs cannot overlap. A single boolean cannot tell one run from another, and a count of runs is the smallest state that can.

I considered copying the lambda into Play_Clicked. That would duplicate about thirty lines of padding and wrapping, and it would still need the run check in both copies. Keeping the instance of the timer returned by the platform is not an option, because `Device.StartTimer` returns nothing that can be cancelled. The run-number check therefore has to live inside the callback.

Finish_Playing has to stop the playback clock. One case needs care. If the user taps Record while a clip is still playing, the clock now belongs to the recording. A late FinishedPlaying event must not stop it. To handle this, StartClock returns its run number, Play_Clicked stores it in `playbackRun`, and Finish_Playing clears `isTimerRunning` only when `clockRun` still equals `playbackRun`. The existing label reset in Finish_Playing stays unconditional, so what happens to the labels mid-recording is unchanged. Before any clock has started, both counters are 0, and clearing the already false flag is harmless.

Here is how two cases compare. A 5-second recording stopped with Stop: today the display ends at 00:06 because of the late tick. With the new lines it stays at 00:00, because that tick returns false before incrementing. Playing that 5-second clip: today the display reads 00:00 throughout. With the new lines it shows 00:01 through 00:05, and Finish_Playing then returns it to 00:00. If Play is tapped twice, the second call starts a newer run, and the first timer stops on its next tick because the run numbers differ.

There is one edge I am accepting. If Play is tapped while a recording is still running, the recording's end later resumes Record_Clicked. That calls StopRecording, which clears the flag, so the playback clock stops and reads 00 early. That matches what the labels show in that situation today. Play_Clicked's existing behaviour of not stopping the recorder is outside this change.

Two comments need updating. The field comment on `seconds` and `minutes` says the time is shown only while recording. The comment in Play_Clicked says the labels stay at 00 until Finish_Playing. Both become false and must be reworded. The Record_Clicked summary is still accurate: the counters are reset and a one-second UI timer counts up, now through StartClock. The flag's own comment also still holds. The recorder settings, SkipButton, the upload and the popup's navigation are not touched, and the constructor keeps its public signature.

Tests should check several things, probably through a seam around the tick, since `Device.StartTimer` needs a running platform. After StartClock, N ticks show N padded to two digits, and the 60th tick shows 01:00. A tick after StopRecording writes nothing. A callback from an earlier run returns false without writing once a newer run has started. Finish_Playing stops the clock only when the current run belongs to playback.

@@ -39,8 +39,18 @@
         /// </summary>
         private bool isTimerRunning;
         /// <summary>
-        /// Elapsed time shown while recording; seconds roll into minutes at 60 and both restart at
-        /// zero on each new recording.
+        /// Counts clock starts; a timer callback whose captured run no longer matches returns
+        /// false without touching the labels, so an older timer never ticks beside a newer one.
+        /// </summary>
+        private int clockRun;
+        /// <summary>
+        /// The run started by the last playback; Finish_Playing stops the clock only while that
+        /// run is still the current one, so a recording started meanwhile keeps counting.
+        /// </summary>
+        private int playbackRun;
+        /// <summary>
+        /// Elapsed time shown while recording or playing; seconds roll into minutes at 60 and both
+        /// restart at zero on each new recording or playback.
         /// </summary>
         private int seconds;
         private int minutes;
@@ -178,6 +188,12 @@
 
         private void Finish_Playing(object sender, EventArgs e)
         {
+            // Ends the playback clock; its next tick sees the flag and stops without touching the
+            // labels reset below.
+            if (clockRun == playbackRun)
+            {
+                isTimerRunning = false;
+            }
             lblSeconds.Text = "00";
             lblMinutes.Text = "00";
         }
@@ -193,42 +209,8 @@
             {
                 if (recorder.IsRecording == false)
                 {
-                    seconds = 0;
-                    minutes = 0;
-                    isTimerRunning = true;
                     statusRecoding.Text = "Start Recording...";
-                    Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                    {
-
-                        seconds++;
-                        // Pads one digit to two: 7 gives "07", while 12 stays "12".
-                        if (seconds.ToString().Length == 1)
-                        {
-                            lblSeconds.Text = "0" + seconds.ToString();
-                        }
-                        else
-                        {
-                            lblSeconds.Text = seconds.ToString();
-
-                        }
-                        // At 60 the seconds wrap: minutes goes up by one and the seconds label
-                        // shows 00 again, so 00:59 is followed by 01:00.
-                        if (seconds == 60)
-                        {
-                            minutes++;
-                            seconds = 0;
-                            if (minutes.ToString().Length == 1)
-                            {
-                                lblMinutes.Text = "0" + minutes.ToString();
-                            }
-                            else
-                            {
-                                lblMinutes.Text = minutes.ToString();
-                            }
-                            lblSeconds.Text = "00";
-                        }
-                        return isTimerRunning; // runs again, or false to stop
-                    });
+                    StartClock();
                     // StartRecording returns a task that completes when recording ends, so
                     // awaiting it twice keeps this handler suspended until a stop or timeout, then
                     // the timer is stopped.
@@ -245,6 +227,56 @@
         }
 
         /// <summary>
+        /// Resets the counters and ticks the elapsed-time labels once a second until
+        /// isTimerRunning turns false or a later call starts a newer run. Returns this run's number.
+        /// </summary>
+        private int StartClock()
+        {
+            seconds = 0;
+            minutes = 0;
+            isTimerRunning = true;
+            int run = ++clockRun;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // A stopped or outdated timer ends here, before it can overwrite the reset labels.
+                if (run != clockRun || !isTimerRunning)
+                {
+                    return false;
+                }
+
+                seconds++;
+                // Pads one digit to two: 7 gives "07", while 12 stays "12".
+                if (seconds.ToString().Length == 1)
+                {
+                    lblSeconds.Text = "0" + seconds.ToString();
+                }
+                else
+                {
+                    lblSeconds.Text = seconds.ToString();
+
+                }
+                // At 60 the seconds wrap: minutes goes up by one and the seconds label
+                // shows 00 again, so 00:59 is followed by 01:00.
+                if (seconds == 60)
+                {
+                    minutes++;
+                    seconds = 0;
+                    if (minutes.ToString().Length == 1)
+                    {
+                        lblMinutes.Text = "0" + minutes.ToString();
+                    }
+                    else
+                    {
+                        lblMinutes.Text = minutes.ToString();
+                    }
+                    lblSeconds.Text = "00";
+                }
+                return isTimerRunning; // runs again, or false to stop
+            });
+            return run;
+        }
+
+        /// <summary>
         /// Resets the display first, then ends the recording; the waiting Record_Clicked handler
         /// then resumes and resets the display again.
         /// </summary>
@@ -282,11 +314,13 @@
                 // A null path means no recording is available, and the tap is ignored.
                 if (filePath != null)
                 {
-                    // Stops the recording timer and clears the labels before playback; they stay
-                    // at 00 until Finish_Playing sets them again.
+                    // Stops the recording timer and clears the labels before playback, then starts
+                    // a fresh clock that counts the playback until Finish_Playing stops it and sets
+                    // the labels back to 00.
                     StopRecording();
                     player.Play(filePath);
                     statusRecoding.Text = "Play Recording...";
+                    playbackRun = StartClock();
                 }
             }
             catch (Exception ex)
